RequirementTuple answers simple questions in roundabout ways. The constructor loops over at most two groups just to fill two lists, the weapon and character branches of IsPairableWith spell out the same rule separately, the costume branch returns the same answer from two places, and First nests checks to reach one fallback. Anyone adjusting a pairing rule has to find and match every copy. Simplify the class so that each rule is stated once. Every result must stay as it is today: pairing answers, the order First follows, its 0 when nothing is required, and all public names.

The class keeps two lists, need_equips_ and need_characters_, and nearly everything it does is some mix of asking whether a list is empty and whether it holds an id. Those questions are written out by hand wherever they come up, so the real rules are harder to see than they should be. None of the answers look wrong to me. The weakness is that one rule lives in several copies which have to be kept in step.

The constructor is the most roundabout part. It groups the entries by a bool, then loops over the groups and uses the key to decide which field to overwrite. A missing group never reaches the loop, so the fields need empty-list initialisers to cover that case. The loop looks as if it handles any number of groups, yet a bool key allows two at most, and a comment has to explain that.

A lookup fits this better than a grouping. Indexing an ILookup with a key that has no entries gives an empty sequence, so I can assign both lists directly and the missing-group case needs no separate treatment. ToLookup also keeps source order within a key, as GroupBy does, so the order inside each list does not move. That order is observable, because First returns the head of a list.

I considered two Where filters, one per list. They would read well, but they would ask Seven.GetDictionaryKind_Enum about every entry twice, where the grouping asks once. I don't know what that call costs, and there is no reason to find out when the lookup keeps it to one call per entry. A null data argument still fails with an ArgumentNullException, since both operators check their source.

With both lists assigned unconditionally in the constructor, the initialisers serve no purpose, and the fields can be readonly. That records something already true of the design, namely that the requirement set is fixed once the object is built. The Linq alias exists to spell out the IGrouping type in the constructor, so it can go too; the plain System.Linq import provides ILookup and the extension methods.

In IsPairableWith, the weapon and character branches are the same rule applied to different lists. If the list is empty, the candidate is fine; otherwise it has to be listed, or a specific failure comes back. I want that in one private static helper, CheckListed, which takes the list, the id and the failure to report. Each branch then becomes a single line naming its list and its failure, which is all that differs between them.

The costume branch does not fit the helper, and I don't want to force it. A costume passes if it is listed itself or if its character is listed, and an empty equip list does not let it through by default. What I can do is join the two OK exits into one condition. The || keeps the present evaluation order: Seven.GetCharacterId_Full is only called when the costume itself is not listed. The failure choice becomes a conditional on whether any equipment is required, matching the present order of checks.

The early return for an empty requirement has to stay, even though the helper also treats an empty list as unrestricted. Without it, a costume tested against no requirements would fall through to InvalidCharacter, and an id of another kind would reach the default branch and log an error. I only rewrite its condition in terms of HasRequirement, which is the same question negated. HasRequirement in turn reads as either of the two narrower properties, which relies on each of them being a plain non-empty check on its own list; their names say so, and it is probably all they do, but I will confirm it.

First is nested because it tests for any requirement, then for equipment, and only then picks. What it means is the first id of the equipment list followed by the character list, or 0. Concat followed by FirstOrDefault says exactly that, since the default for int is 0. The comment about the ordering and the 0 remains accurate, so it stays.

Take entries for weapon 11, costume 12 and character 13. Today the groups fill need_equips_ with 11 and 12 and need_characters_ with 13; the lookup gives the same two lists. Weapon 14 finds a non-empty equip list without it and gets InvalidEquip, both from the present branch and from CheckListed. A costume 15 belonging to character 13 is not in the equip list but matches through its character, so it is OK either way. First gives 11 in both versions.

Now take a single entry, character 13. At present only the false group exists, so need_equips_ keeps its initial empty list; with the lookup, the true key yields an empty sequence and so an empty list. Weapon 14 is OK in both, because no equipment is demanded. A costume 16 whose character is 17 gets InvalidCharacter in both, since there is no equip requirement to blame. First skips the empty equipment list and gives 13.

Callers should notice nothing. SummonData forwards IsPairableWith and First from a cached instance, and other code compares results against PairableResult.OK or switches on the two invalid values, so the signatures and the enum stay untouched. Renaming the public members or merging the failure values might tidy things further, but that would spread a local cleanup into code that has no need of it.

Tests should pin the cases where the branches differ. With only a character required, an unrelated weapon is OK but an unrelated costume is InvalidCharacter; with only equipment required, an unlisted character is OK while an unlisted costume is InvalidEquip. I would also cover an empty entry list, where every id is OK and First gives 0, and a list with a character entry ahead of a weapon entry, where First must still give the weapon. Those cover the helper, the costume exception and the ordering, which is where a slip in this rewrite would show up.

@@ -3,7 +3,6 @@
  * whether a given master id may be paired with it. Seven.GetDictionaryKind_Enum decides each id's
  * kind both when the lists are built and when a candidate is checked.
  */
-using Linq = System.Linq;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,37 +18,27 @@
 
     public int require_master_id { get; private set; }
 
-    private List<int> need_equips_ = new List<int>();
+    private readonly List<int> need_equips_;
 
-    private List<int> need_characters_ = new List<int>();
+    private readonly List<int> need_characters_;
 
     public RequirementTuple(int require_master_id, List<WebClient.Struct.DicRequirement> data)
     {
         this.require_master_id = require_master_id;
-        // Entries whose kind is not character get key true and go to need_equips_, character
-        // entries get false; for example, ids of a weapon, a costume and a character give two
-        // equips and one character.
-        IEnumerable<Linq.IGrouping<bool, int>> grouping =
-            data.GroupBy(
-                dic => (Seven.GetDictionaryKind_Enum(dic.content_id_pair) != GameDefine.TYPE.ITEM_TYPE_CHARACTER),
-                dic  => dic.content_id_pair);
+        // Entries whose kind is not character have key true and go to need_equips_, character
+        // entries have key false; for example, ids of a weapon, a costume and a character give
+        // two equips and one character. A key without entries gives an empty list.
+        ILookup<bool, int> ids_by_is_equip = data.ToLookup(
+            dic => Seven.GetDictionaryKind_Enum(dic.content_id_pair) != GameDefine.TYPE.ITEM_TYPE_CHARACTER,
+            dic => dic.content_id_pair);
 
-        // At most two groups exist; a missing group leaves its list empty.
-        foreach (Linq.IGrouping<bool, int> kind in grouping)
-        {
-            if (kind.Key) {
-                need_equips_ = kind.ToList();
-            } else {
-                need_characters_ = kind.ToList();
-            }
-        }
+        need_equips_ = ids_by_is_equip[true].ToList();
+        need_characters_ = ids_by_is_equip[false].ToList();
     }
 
     public bool HasRequirement {
         get {
-            return
-                need_equips_.Any() ||
-                need_characters_.Any();
+            return HasEquipRequirement || HasCharacterRequirement;
         }
     }
 
@@ -68,36 +57,24 @@
     public PairableResult IsPairableWith(int master_id)
     {
         // With no requirements, any id is OK without checking its kind.
-        if (!need_equips_.Any() && !need_characters_.Any()) {
+        if (!HasRequirement) {
             return PairableResult.OK;
         }
 
         GameDefine.TYPE kind = Seven.GetDictionaryKind_Enum(master_id);
         switch (kind) {
             case GameDefine.TYPE.ITEM_TYPE_WEAPON:
-                if (need_equips_.Any()) {
-                    return need_equips_.Contains(master_id) ? PairableResult.OK : PairableResult.InvalidEquip;
-                }
-                return PairableResult.OK;
+                return CheckListed(need_equips_, master_id, PairableResult.InvalidEquip);
             // A costume passes if listed itself or if its character is listed; failing both, the
             // result reports equipment when any equipment is required, else character.
             case GameDefine.TYPE.ITEM_TYPE_COSTUME:
-                if (need_equips_.Contains(master_id)) {
+                if (need_equips_.Contains(master_id) ||
+                    need_characters_.Contains(Seven.GetCharacterId_Full(master_id))) {
                     return PairableResult.OK;
                 }
-                int chara_id = Seven.GetCharacterId_Full(master_id);
-                if (need_characters_.Contains(chara_id)) {
-                    return PairableResult.OK;
-                }
-                if (need_equips_.Any()) {
-                    return PairableResult.InvalidEquip;
-                }
-                return PairableResult.InvalidCharacter;
+                return HasEquipRequirement ? PairableResult.InvalidEquip : PairableResult.InvalidCharacter;
             case GameDefine.TYPE.ITEM_TYPE_CHARACTER:
-                if (need_characters_.Any()) {
-                    return need_characters_.Contains(master_id) ? PairableResult.OK : PairableResult.InvalidCharacter;
-                }
-                return PairableResult.OK;
+                return CheckListed(need_characters_, master_id, PairableResult.InvalidCharacter);
             // Other kinds are logged but still allowed.
             default:
                 UnityEngine.Debug.LogError("unsupported master id");
@@ -105,16 +82,20 @@
         }
     }
 
+    // An empty list restricts nothing; otherwise the id has to be listed, and invalid_result
+    // is the answer when it is not.
+    private static PairableResult CheckListed(List<int> required_ids, int master_id, PairableResult invalid_result)
+    {
+        if (!required_ids.Any() || required_ids.Contains(master_id)) {
+            return PairableResult.OK;
+        }
+        return invalid_result;
+    }
+
     public int First()
     {
         // Equipment ids come before character ids; 0 means no requirement.
-        if (HasRequirement) {
-            if (need_equips_.Any()) {
-                return need_equips_.First();
-            }
-            return need_characters_.First();
-        }
-        return 0;
+        return need_equips_.Concat(need_characters_).FirstOrDefault();
     }
 
     private DictionaryDataSystem dict_system
